The seven settings on the Stratify node (Spacing, Octaves, Intensity, Shape, Seed, TiltAmount and Direction) are each written out twice: once as a private field at the top of the class and again as a property that only reads and writes that field. A starting value therefore sits well away from the attribute that describes the same setting, and adding or changing a setting means touching two places. Please remove this duplication so that each setting is declared once, with its starting value beside it. Property names, types, attributes, starting values and behaviour must stay as they are.

Each setting of this node has two declarations today. The class opens with the private fields shape, spacing, octaves, intensity, seed, direction and tiltAmount, and further down there is a public property for each one. Every getter returns its field and every setter assigns value to it. No accessor clamps, rounds, compares the old value or raises a notification, so the fields carry nothing that the properties could not hold themselves.

The cost shows when someone reads or changes a setting. Spacing has its range in a Parameter attribute with the arguments 0.1, 0f and 1f, but the value a new node really starts with comes from ConstantTable.Float(93), which stands at the field. To compare the two, a maintainer has to match a lower-case field name to a property elsewhere in the class. A new setting needs a field, a property and two accessors that all agree, and a setter pointed at the wrong field of the same type would still compile.

I will turn all seven into auto-implemented properties and move each existing initializer onto its property. Spacing becomes a single declaration with get, set and ConstantTable.Float(93), directly below its Parameter and Curve attributes. Shape and Direction have no initializer today, so they get none. They keep starting at 0 because that is the default of float and int, and adding an explicit zero would only be noise.

A smaller alternative would be to keep the fields and place each one next to its property. That would bring the starting value closer to the attribute, but it would leave the double declaration and the fourteen forwarding accessors in place. Another would be a shared helper for getting and setting values, which makes sense only when the accessors do some common work. These accessors do none, so the language feature is the simplest form that says the same thing.

Initialization order deserves a check, because some initializers call into other code. Field initializers run in textual order today: spacing, octaves, intensity, seed and tiltAmount, with shape and direction having nothing to run. Initializers of auto-implemented properties also run in textual order, and the properties are declared as Spacing, Octaves, Intensity, Shape, Seed, TiltAmount and Direction. Leaving out the two without initializers, the sequence of calls is identical. Both kinds of initializer also run before the base class constructor, so the constructor of Stratify still starts with the same values in place.

Seed is the one setting where a careless rewrite could change results. Its field calls Global.GetRandomSeed() once for each new instance and stores the number. If I wrote the property as an expression body, it would fetch a new seed on every read and the terrain would no longer be repeatable. An initializer on an auto-implemented property is evaluated once per instance, so the stored seed stays fixed until somebody assigns Seed. I keep the fully qualified call exactly as it is, because shortening it has nothing to do with this task.

Two examples show that the behaviour matches. If a caller sets Spacing to 0.25f, the present setter writes 0.25f to spacing and the getter returns 0.25f; the new property stores and returns 0.25f as well. If a caller sets Octaves to 20, the present code keeps 20 although the Parameter attribute gives 12f as its upper bound, because the setter does not enforce the range. The new property also keeps 20. Enforcing the range would be a change of behaviour, so I leave it out.

The table indices move over untouched. Intensity and TiltAmount both read ConstantTable.Float(2), and I keep both calls instead of sharing one value, since they are separate settings that merely start alike. I also do not replace any table call with the first argument of the matching Parameter attribute. The two are probably meant to agree, but these lines do not prove that they do, and a refactoring should not rest on that guess.

For callers nothing changes at compile time. The properties keep their names, types, public accessors and attributes, and the parameterless constructor stays, so the plugin code that passes new Stratify() to NodeMetadata compiles and receives the same object. The fields are private and the class is not partial, so only code within this class can name them. The remark on Direction, that it is an int despite a range given as floats, stays true, and its documentation comment needs no rewording.

The one thing that could notice the difference is reflection or serialization that reads private fields by name. The Parameter and Curve attributes sit on the properties, so the editor and the saved files most probably work from the properties, whose declared order is also unchanged. Before merging I would still confirm that no serializer for nodes is set to store fields, because the compiler gives the hidden backing fields other names than spacing or tiltAmount.

A test should pin down what has to stay the same. It can create a Stratify and check that Spacing equals ConstantTable.Float(93), Octaves equals ConstantTable.Int(13), and Shape and Direction are 0. It should read Seed twice on one instance and expect the same number, which guards against the seed being fetched on each read. It can then assign a different value to each of the seven properties and read them all back, which would show any mix-up between settings. Loading a node saved before the change would cover the serialization question.

@@ -23,13 +23,6 @@
 public class Stratify : Node
 {
     private const string PORT_LAYERS = "Layers";
-    private float shape;
-    private float spacing = ConstantTable.Float(93);
-    private int octaves = ConstantTable.Int(13);
-    private float intensity = ConstantTable.Float(2);
-    private int seed = DalsaTec.Gaea.Engine.Global.GetRandomSeed();
-    private int direction;
-    private float tiltAmount = ConstantTable.Float(2);
 
     public Stratify()
     {
@@ -39,57 +32,29 @@
 
     [Parameter(0.1, 0f, 1f)]
   [Curve(3f)]
-  public float Spacing
-  {
-    get => spacing;
-    set => spacing = value;
-  }
+  public float Spacing { get; set; } = ConstantTable.Float(93);
 
   [Parameter(12f, 1f, 12f)]
-  public int Octaves
-  {
-    get => octaves;
-    set => octaves = value;
-  }
+  public int Octaves { get; set; } = ConstantTable.Int(13);
 
   [Parameter(0.5, 0f, 1f)]
-  public float Intensity
-  {
-    get => intensity;
-    set => intensity = value;
-  }
+  public float Intensity { get; set; } = ConstantTable.Float(2);
 
   [Parameter(0.0f, -1f, 1f)]
-  public float Shape
-  {
-    get => shape;
-    set => shape = value;
-  }
+  public float Shape { get; set; }
 
   [Parameter(Parameters.Seed)]
-  public int Seed
-  {
-    get => seed;
-    set => seed = value;
-  }
+  public int Seed { get; set; } = DalsaTec.Gaea.Engine.Global.GetRandomSeed();
 
   [Parameter(0.5, 0f, 1f)]
-  public float TiltAmount
-  {
-    get => tiltAmount;
-    set => tiltAmount = value;
-  }
+  public float TiltAmount { get; set; } = ConstantTable.Float(2);
 
   /// <summary>
   /// Direction is an int even though its Parameter range is given as floats from 0 to 360, so
   /// fractional settings cannot be stored.
   /// </summary>
   [Parameter(0f, 0f, 360f)]
-  public int Direction
-  {
-    get => direction;
-    set => direction = value;
-  }
+  public int Direction { get; set; }
 
   internal override void Build()
   {
